The packet loss percentages on the tester form are not checked. If the SIP percentage is empty or not a whole number, the random-loss step aborts halfway, so total loss may stay on. Values such as 150 or -5 go straight to the media gateway, for RTP too. Only 0 to 100 should be accepted. A bad SIP value should be reported, keeping the last rate, without interrupting the simulator; a bad RTP value should be refused.

In the randomLoss state the simulator does three things in a row: it sets the loss fraction, switches total loss off with SimulateSipPacketsLoss(false), and records packetLossSimulatorOn. The fraction comes from int.Parse on textBoxPacketLossPercentage.Text, evaluated first, so any text that does not parse throws before the other two steps happen. If the simulator has just come from totalLoss, total loss therefore stays on although the state says random. The exception probably also skips the choice of the next state later in the same method, which would leave the simulator stuck for as long as the text is bad, even if the user turns the simulation off.

The second weakness is range. Nothing compares either percentage with 0 or 100, so both the SIP step and buttonSimulateRtpPacketLoss_Click hand whatever parses to the media gateway. A SIP box holding 150 gives a fraction of 1.5, and -5 gives -0.05; neither is a meaningful share of packets. The RTP box goes through double.Parse, so it can even hold NaN, and NaN multiplied by 0.01 is still NaN.

The two places need different reactions. The simulator step runs periodically with no user action behind it, so I use int.TryParse there, and an unusable value only skips setting the rate. The last rate stays in force, total loss is still switched off and the flag is still set. Falling back to 0 would be the obvious alternative, but it would silently stop the loss while someone is halfway through retyping the number. The RTP button is a single deliberate click whose body already sits in a try with a catch, so throwing an ArgumentException matches how a parse failure leaves that method today. The range test itself is the same for both, so it belongs in one small helper; written as two positive comparisons, it rejects NaN without a special case.

With 70 in the SIP box the gateway gets 0.7 before and after, and 3 in the RTP box still gives 0.03. The limits 0 and 100 are both accepted. With an empty SIP box, today the step throws and SimulateSipPacketsLoss(false) is never reached; afterwards the rate call is skipped, a message is written and that call does run. With 150 in the RTP box, today 1.5 is passed on; afterwards the exception names the value and the gateway is not called.

One visible difference is that a bad SIP value now shows up as a message through WriteToLog instead of as an exception, and it repeats on each random-loss step until the text is corrected. I accept that, because the failure recurs on each such step today as well. A test should pin down 0, 100, -1 and 101 for both boxes, NaN for the RTP one, and above all that a step in randomLoss with empty text still switches total loss off.

@@ -943,9 +943,19 @@
 						}
 						break;
 					case PacketLossSimulatorState.randomLoss:
-						// The percentage box is read as an integer and turned into a fraction: 70
-						// gives 0.7.
-						applicationServer.SSK.SipModule.MG.SimulateSipPacketsLoss(int.Parse(textBoxPacketLossPercentage.Text) / 100.0);
+						// An unusable percentage must not throw here: that would leave total loss
+						// switched on and skip the choice of the next state.
+						string sipLossText = textBoxPacketLossPercentage.Text;
+						int sipLossPercentage;
+						if (int.TryParse(sipLossText, out sipLossPercentage) && IsValidLossPercentage(sipLossPercentage))
+						{
+							// The percentage is turned into a fraction: 70 gives 0.7.
+							applicationServer.SSK.SipModule.MG.SimulateSipPacketsLoss(sipLossPercentage / 100.0);
+						}
+						else
+						{
+							WriteToLog("SIP packet loss must be a whole number from 0 to 100, but is '{0}'; the last rate is kept", sipLossText);
+						}
 						applicationServer.SSK.SipModule.MG.SimulateSipPacketsLoss(false);
 						packetLossSimulatorOn = true;
 						break;
@@ -1007,12 +1017,24 @@
 			sipPacketLossSimulatorEnabled = checkBoxSimulatePacketLoss.Checked;
 		}
 
+		/// <summary>
+		/// Accepts 0 to 100 inclusive; NaN fails both comparisons and is refused as well.
+		/// </summary>
+		private static bool IsValidLossPercentage(double percentage)
+		{
+			return percentage >= 0 && percentage <= 100;
+		}
+
 		private void buttonSimulateRtpPacketLoss_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				double rtpLossPercentage = double.Parse(textBoxRtpPacketLossPercentage.Text);
+				if (!IsValidLossPercentage(rtpLossPercentage))
+					throw new ArgumentException(string.Format("RTP packet loss must be from 0 to 100 percent, but is {0}", rtpLossPercentage));
+
 				// The box holds a percentage: 3 becomes 0.03.
-				applicationServer.SSK.SipModule.MG.SimulateRtpPacketsLoss(double.Parse(textBoxRtpPacketLossPercentage.Text) * 0.01);
+				applicationServer.SSK.SipModule.MG.SimulateRtpPacketsLoss(rtpLossPercentage * 0.01);
 			}
 			catch (Exception exc)
 			{
